The wave planner's repeatability test compares only a flat run of slot kinds, so two plans for one seed that hand their slots to different portals can still pass as identical, and a slot planned for a portal outside the requested ones goes unnoticed. The test should fail in both cases, because where enemies come from is part of what a seed must reproduce. The existing checks must stay as strict.

The test builds wave 2 for spawns { 3, 0 } with seed 42 twice and seed 43 once, and passes each plan through Drain. That helper pulls every slot of each portal in turn but records only the kind, so the result is one flat list with no trace of where one portal's share ends and the next begins. Assert.Equal(first, again) therefore claims more than it checks: it proves the concatenated kinds match, not that the plan does.

Take a plan that gives portal 3 an Attacker and a Hunter and portal 0 a Hunter, and a second that gives portal 3 just the Attacker and portal 0 two Hunters. Under the present lines both drain to Attacker, Hunter, Hunter and compare equal, although the fight would look different. If Drain keeps the spawn beside the kind, the first becomes (3, Attacker), (3, Hunter), (0, Hunter) and the second (3, Attacker), (0, Hunter), (0, Hunter), and the equality fails at the second entry. There is a second hole: Drain visits only the portals it is given, so a slot filed under portal 1 is silently dropped. With four slots planned and three drained, nothing complains today; comparing the drained count with the plan's TotalSlots makes that 4 against 3 and fails. I read the total before pulling, since the property probably counts the slots still waiting and would shrink as they are taken.

I considered comparing perPortal directly, but that depends on its collection type and skips TryPullForPortal, which is probably how portals get their slots when a wave runs. Pairing each pulled kind with its portal keeps the same route and the same order, and value tuples compare by content, so a plain list equality is enough and a failure message shows which portal differs.

The comparison with seed 43 needs care. If I simply used the pairs in Assert.NotEqual, that check would become weaker: two seeds with the same run of kinds but a different split would count as different, where today they fail the test. So I project the kinds out of the pairs and keep the inequality, the sorted equality and the Attacker check on those. I also don't demand that both seeds give each portal the same share, because nothing here says the planner promises that; only the overall mix is asserted today, and that stays so.

What the test should pin down is that one seed yields the same slots, at the same portals, in the same order, with no slot left out of the comparison. The count check sits in Drain so that all three plans go through it. It assumes TotalSlots covers every portal in the plan, which its name suggests but which still has to be checked against the planner. If the planner already behaves, the test should keep passing, and no game code has to change.

@@ -257,16 +257,21 @@
         GameBalanceConfig cfg = ScriptableObject.CreateInstance<GameBalanceConfig>();
         int[] spawns = { 3, 0 };
 
-        // Seed 42 twice gives the same order, seed 43 a different order of the same slot kinds,
-        // since sorting both lists makes them equal; wave 2 includes an attacker.
-        List<EnemySlotKind> first = Drain(WavePlanner.BuildForWave(42UL, 2, spawns, cfg), spawns);
-        List<EnemySlotKind> again = Drain(WavePlanner.BuildForWave(42UL, 2, spawns, cfg), spawns);
-        List<EnemySlotKind> other = Drain(WavePlanner.BuildForWave(43UL, 2, spawns, cfg), spawns);
-
+        List<(int spawn, EnemySlotKind kind)> first = Drain(WavePlanner.BuildForWave(42UL, 2, spawns, cfg), spawns);
+        List<(int spawn, EnemySlotKind kind)> again = Drain(WavePlanner.BuildForWave(42UL, 2, spawns, cfg), spawns);
+        List<(int spawn, EnemySlotKind kind)> other = Drain(WavePlanner.BuildForWave(43UL, 2, spawns, cfg), spawns);
+
+        // Seed 42 twice gives the same slots at the same portals in the same order.
         Assert.Equal(first, again);
-        Assert.NotEqual(first, other);
-        Assert.Equal(first.OrderBy(k => k), other.OrderBy(k => k));
-        Assert.Contains(EnemySlotKind.Attacker, first);
+
+        // Seed 43 gives a different order of the same slot kinds, since sorting both lists makes
+        // them equal. Only the kinds are compared, so a different split between the portals does
+        // not pass for a different order. Wave 2 includes an attacker.
+        List<EnemySlotKind> firstKinds = first.Select(s => s.kind).ToList();
+        List<EnemySlotKind> otherKinds = other.Select(s => s.kind).ToList();
+        Assert.NotEqual(firstKinds, otherKinds);
+        Assert.Equal(firstKinds.OrderBy(k => k), otherKinds.OrderBy(k => k));
+        Assert.Contains(EnemySlotKind.Attacker, firstKinds);
     }
 
     [Fact]
@@ -333,16 +338,20 @@
 
     /// <summary>
     /// Empties the plan portal by portal in the order of spawns, so for { 3, 0 } all of portal 3's
-    /// slots come before portal 0's.
+    /// slots come before portal 0's. Each slot keeps the portal it was pulled for, and the plan
+    /// must hold no slot that none of the spawns can pull.
     /// </summary>
-    private static List<EnemySlotKind> Drain(WavePlan plan, int[] spawns)
-    {
-        var kinds = new List<EnemySlotKind>();
+    private static List<(int spawn, EnemySlotKind kind)> Drain(WavePlan plan, int[] spawns)
+    {
+        // Read before pulling, in case the total shrinks as slots are taken.
+        int planned = plan.TotalSlots;
+        var slots = new List<(int spawn, EnemySlotKind kind)>();
         foreach (int spawn in spawns)
         {
-            while (plan.TryPullForPortal(spawn, out EnemySlotKind kind)) kinds.Add(kind);
-        }
-        return kinds;
+            while (plan.TryPullForPortal(spawn, out EnemySlotKind kind)) slots.Add((spawn, kind));
+        }
+        Assert.Equal(planned, slots.Count);
+        return slots;
     }
 
     /// <summary>
